The insert and update in DAL_PMS_PROJECT_MASTER each spell out the same project fields, the same two out parameters and the same last-update values. The three queries likewise each repeat how the cursor parameter is added before running. A new project column has to be typed into both writes in matching order, and missing one leaves the two silently out of step. Each of these parameter conventions should be stated once in the class. Every procedure must still receive the same parameters, values and order as today, and callers should notice no difference.

The class does one job: it turns a project master entity into stored procedure parameters and runs the procedure. Today that mapping is written out in full wherever it is needed. The insert registers PO_VC_ERRORBUF and PO_RETCODE and then adds fourteen project inputs, from PI_PROJECT_ID through PI_PROJECT_SCOPE. The update registers the same two out parameters and adds the same fourteen inputs in the same order. Both then finish with PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE.

The only real difference in what the two writes send is the creation pair. The insert sends PI_CREATED_BY and PI_CREATION_DATE between the project inputs and the last-update values, and the update leaves them out. That difference is deliberate and carries a comment, but it is hard to see among so many matching calls. To confirm that nothing else differs, a reader has to compare two long lists name by name.

The cost shows when the project gains a field. Someone adds a parameter to the insert, and nothing in the class reminds them that the update needs it too. If the procedure then rejects the call, the slip is at least loud. If the procedure has a default for that parameter, the update would probably run and ignore the new value. I cannot tell which case applies without looking at the database package, so I prefer to make the slip impossible on this side.

The queries have a smaller version of the same problem. Each one adds its own inputs, then the cursor parameter with "!VAR!" for both arguments, then calls ExecuteQuery with a procedure name. The rule that the cursor comes after every input lives in a comment inside PMS_PROJECT_MASTERSelect, while the other two queries follow it by repetition alone. A fourth query would have to copy the pattern from whichever neighbour its author happened to read.

I give each convention one private method. CreateWriteOutParameters registers the two out parameters, CreateProjectParameters adds the fourteen shared inputs, and CreateUpdateAuditParameters adds the last-update pair. ExecuteCursorQuery takes the query's helper and a procedure name, adds the cursor and returns the DataSet. The public methods keep their names, signatures and return types, so BS_PMS_PROJECT_MASTER, which calls all five, compiles and behaves as before.

The last-update pair gets its own method instead of joining the project inputs because of order. In the insert the creation pair sits in front of it. A single method holding all sixteen shared inputs would push PI_CREATED_BY and PI_CREATION_DATE to the end. That would be harmless if parameters are bound by name, but it would put values in the wrong places if the helper binds by position. How SQLHelper binds still has to be checked, and splitting the shared inputs in two means the answer does not matter for this work.

I also consider one method for both writes, with a flag saying whether to include the creation pair. It would save a little more, but the one meaningful difference between insert and update would then hide behind a boolean. With separate methods the insert reads as out parameters, project fields, creation values, last-update values, and the update reads as the same sequence without the creation values. That contrast is what I want a maintainer to see first.

A table of parameter names and property getters, walked in a loop, is another option, and I reject it. The entity's values would have to pass through a common type such as object, and CreateInParameter may have overloads for particular types. Passing each property directly, as the present calls do, keeps the same overload for each argument. Plain calls also suit the style of the class better than a small mapping framework would.

Take an insert for an entity whose PROJECT_CODE is P-100 and whose BUDGET_VALUE is 5000. Today PI_PROJECT_CODE is the fifth parameter registered, after the two out parameters, PI_PROJECT_ID and PI_DIVISION_ID, and it carries P-100. PI_BUDGET_VALUE is the fifteenth and carries 5000. Then come PI_PROJECT_SCOPE, the creation pair and the last-update pair, which makes twenty in all. With the shared methods the sequence is still twenty long, with the same names and values at the same positions.

The same entity passed to the update gives eighteen parameters today: the two out parameters, the fourteen project inputs, then PI_LAST_UPDATED_BY as the seventeenth and PI_LAST_UPDATE_DATE as the eighteenth. The new calls give exactly that again, because CreateUpdateAuditParameters follows CreateProjectParameters directly. For a lookup by PROJECT_ID, the helper still gets PI_PROJECT_ID first and the cursor second, and PMS_PROJECT_MASTER_SEL_ID_PRC still runs. ExecuteCursorQuery only adds the cursor and passes the procedure name on.

Failures need the same care. ClearParameters stays in each write method, outside the try and ahead of everything else, so leftovers from an earlier call on the shared helper are still dropped first. I keep the clear out of CreateWriteOutParameters so that its name does not conceal a reset. If a caller passes a null entity, the out parameters are registered and the first property read then throws, as now. The exception passes through the same catch and bare throw, with one more frame in its stack trace.

The write methods keep using the helper held in the field, and ExecuteCursorQuery works only on the helper it is given. I do not let it create that helper itself, because the query's own inputs must be registered before the cursor goes on. The separation between the writes' helper and the queries' helpers therefore stays as it is. The query method needs nothing from the instance, so I make it static.

A few comments have to move with the code. The remark about registering out parameters first belongs on the method that registers them, and the note that PROJECT_ID goes out on insert too belongs with the shared inputs. The cursor rule becomes the summary of ExecuteCursorQuery, where it now holds for every caller. The header says that every method first clears its helper, which would not be true of the private ones, so I narrow it to public methods and add a sentence on where the shared lists live.

A test should pin the full ordered list of names and values for each write, using a distinct value in every property so that a swap shows up. It should check that the creation pair appears only for the insert, and that it sits between PI_PROJECT_SCOPE and PI_LAST_UPDATED_BY. For each of the three queries it should check that the cursor comes last and that the right procedure name is executed. Recording those calls probably needs a stand-in for the two helpers or a test database, since the class obtains its helpers directly.

@@ -1,12 +1,14 @@
 /*
  * Maps project master entities onto stored procedure parameters and runs them: writes go through
  * the SQLHelper held in a field, reads through a fresh SqlHelperNonStatic made per call. Every
- * method first clears its helper's parameter list, then adds parameters, then executes a
+ * public method first clears its helper's parameter list, then adds parameters, then executes a
  * package-qualified procedure name. Insert and update register the PO_VC_ERRORBUF and PO_RETCODE
  * out parameters before their inputs and return the string that ExecuteNonquery yields. The three
  * queries register no out parameters, add a cursor parameter after their inputs and return the
  * DataSet from ExecuteQuery. Exceptions are rethrown untouched, so callers see the helper's own
- * errors.
+ * errors. The private methods between the writes and the queries hold what the public methods have
+ * in common: the out parameters, the project inputs, the last-update pair and the cursor call. A
+ * new project column that both writes send is added there once.
  */
 using System;
 using System.Data;
@@ -31,31 +33,13 @@
             objSqlHelper.ClearParameters();
             try
             {
-                // Out parameters are added ahead of the inputs, the same order the update uses.
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
-                // PROJECT_ID is sent on insert too, taken as is from the entity.
-                objSqlHelper.CreateInParameter("PI_PROJECT_ID", objBE_PMS_PROJECT_MASTER.PROJECT_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PMS_PROJECT_MASTER.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_PROJECT_CODE", objBE_PMS_PROJECT_MASTER.PROJECT_CODE);
-                objSqlHelper.CreateInParameter("PI_PROJECT_DESC", objBE_PMS_PROJECT_MASTER.PROJECT_DESC);
-                objSqlHelper.CreateInParameter("PI_PROJECT_MANAGER_ID", objBE_PMS_PROJECT_MASTER.PROJECT_MANAGER_ID);
-                objSqlHelper.CreateInParameter("PI_APPROVER_ID", objBE_PMS_PROJECT_MASTER.APPROVER_ID);
-                objSqlHelper.CreateInParameter("PI_APPROVED_BY", objBE_PMS_PROJECT_MASTER.APPROVED_BY);
-                objSqlHelper.CreateInParameter("PI_PROJECT_TYPE", objBE_PMS_PROJECT_MASTER.PROJECT_TYPE);
-                objSqlHelper.CreateInParameter("PI_PROJECT_STATUS", objBE_PMS_PROJECT_MASTER.PROJECT_STATUS);
-                objSqlHelper.CreateInParameter("PI_START_DATE", objBE_PMS_PROJECT_MASTER.START_DATE);
-                objSqlHelper.CreateInParameter("PI_FINISH_DATE", objBE_PMS_PROJECT_MASTER.FINISH_DATE);
-                objSqlHelper.CreateInParameter("PI_PROJECT_CATEGORY", objBE_PMS_PROJECT_MASTER.PROJECT_CATEGORY);
-                objSqlHelper.CreateInParameter("PI_BUDGET_VALUE", objBE_PMS_PROJECT_MASTER.BUDGET_VALUE);
-                objSqlHelper.CreateInParameter("PI_PROJECT_SCOPE", objBE_PMS_PROJECT_MASTER.PROJECT_SCOPE);
+                CreateWriteOutParameters();
+                CreateProjectParameters(objBE_PMS_PROJECT_MASTER);
                 // Creation audit values are sent only by the insert; the update below omits
                 // CREATED_BY and CREATION_DATE.
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_PMS_PROJECT_MASTER.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_PMS_PROJECT_MASTER.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_PMS_PROJECT_MASTER.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_PMS_PROJECT_MASTER.LAST_UPDATE_DATE);
+                CreateUpdateAuditParameters(objBE_PMS_PROJECT_MASTER);
 
                 // The returned string is whatever ExecuteNonquery produces for this call; this
                 // method does not inspect it.
@@ -77,25 +61,9 @@
             objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
-                objSqlHelper.CreateInParameter("PI_PROJECT_ID", objBE_PMS_PROJECT_MASTER.PROJECT_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PMS_PROJECT_MASTER.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_PROJECT_CODE", objBE_PMS_PROJECT_MASTER.PROJECT_CODE);
-                objSqlHelper.CreateInParameter("PI_PROJECT_DESC", objBE_PMS_PROJECT_MASTER.PROJECT_DESC);
-                objSqlHelper.CreateInParameter("PI_PROJECT_MANAGER_ID", objBE_PMS_PROJECT_MASTER.PROJECT_MANAGER_ID);
-                objSqlHelper.CreateInParameter("PI_APPROVER_ID", objBE_PMS_PROJECT_MASTER.APPROVER_ID);
-                objSqlHelper.CreateInParameter("PI_APPROVED_BY", objBE_PMS_PROJECT_MASTER.APPROVED_BY);
-                objSqlHelper.CreateInParameter("PI_PROJECT_TYPE", objBE_PMS_PROJECT_MASTER.PROJECT_TYPE);
-                objSqlHelper.CreateInParameter("PI_PROJECT_STATUS", objBE_PMS_PROJECT_MASTER.PROJECT_STATUS);
-                objSqlHelper.CreateInParameter("PI_START_DATE", objBE_PMS_PROJECT_MASTER.START_DATE);
-                objSqlHelper.CreateInParameter("PI_FINISH_DATE", objBE_PMS_PROJECT_MASTER.FINISH_DATE);
-                objSqlHelper.CreateInParameter("PI_PROJECT_CATEGORY", objBE_PMS_PROJECT_MASTER.PROJECT_CATEGORY);
-                objSqlHelper.CreateInParameter("PI_BUDGET_VALUE", objBE_PMS_PROJECT_MASTER.BUDGET_VALUE);
-                objSqlHelper.CreateInParameter("PI_PROJECT_SCOPE", objBE_PMS_PROJECT_MASTER.PROJECT_SCOPE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_PMS_PROJECT_MASTER.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_PMS_PROJECT_MASTER.LAST_UPDATE_DATE);
+                CreateWriteOutParameters();
+                CreateProjectParameters(objBE_PMS_PROJECT_MASTER);
+                CreateUpdateAuditParameters(objBE_PMS_PROJECT_MASTER);
 
                 return objSqlHelper.ExecuteNonquery("PMS_PROJECT_MASTER_PKG.PMS_PROJECT_MASTER_UPDATE_PRC");
             }
@@ -103,6 +71,59 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Registers the two out parameters of both write procedures. They go ahead of the inputs,
+        /// so the writes call this right after clearing the helper.
+        /// </summary>
+        private void CreateWriteOutParameters()
+        {
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+
+        /// <summary>
+        /// Adds the project inputs that the insert and the update share, in the order both send
+        /// them. PROJECT_ID is sent on insert too, taken as is from the entity.
+        /// </summary>
+        private void CreateProjectParameters(BE_PMS_PROJECT_MASTER objBE_PMS_PROJECT_MASTER)
+        {
+            objSqlHelper.CreateInParameter("PI_PROJECT_ID", objBE_PMS_PROJECT_MASTER.PROJECT_ID);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PMS_PROJECT_MASTER.DIVISION_ID);
+            objSqlHelper.CreateInParameter("PI_PROJECT_CODE", objBE_PMS_PROJECT_MASTER.PROJECT_CODE);
+            objSqlHelper.CreateInParameter("PI_PROJECT_DESC", objBE_PMS_PROJECT_MASTER.PROJECT_DESC);
+            objSqlHelper.CreateInParameter("PI_PROJECT_MANAGER_ID", objBE_PMS_PROJECT_MASTER.PROJECT_MANAGER_ID);
+            objSqlHelper.CreateInParameter("PI_APPROVER_ID", objBE_PMS_PROJECT_MASTER.APPROVER_ID);
+            objSqlHelper.CreateInParameter("PI_APPROVED_BY", objBE_PMS_PROJECT_MASTER.APPROVED_BY);
+            objSqlHelper.CreateInParameter("PI_PROJECT_TYPE", objBE_PMS_PROJECT_MASTER.PROJECT_TYPE);
+            objSqlHelper.CreateInParameter("PI_PROJECT_STATUS", objBE_PMS_PROJECT_MASTER.PROJECT_STATUS);
+            objSqlHelper.CreateInParameter("PI_START_DATE", objBE_PMS_PROJECT_MASTER.START_DATE);
+            objSqlHelper.CreateInParameter("PI_FINISH_DATE", objBE_PMS_PROJECT_MASTER.FINISH_DATE);
+            objSqlHelper.CreateInParameter("PI_PROJECT_CATEGORY", objBE_PMS_PROJECT_MASTER.PROJECT_CATEGORY);
+            objSqlHelper.CreateInParameter("PI_BUDGET_VALUE", objBE_PMS_PROJECT_MASTER.BUDGET_VALUE);
+            objSqlHelper.CreateInParameter("PI_PROJECT_SCOPE", objBE_PMS_PROJECT_MASTER.PROJECT_SCOPE);
+        }
+
+        /// <summary>
+        /// Adds the last-update pair, the final inputs of both writes. It is separate from the
+        /// project inputs because the insert sends its creation pair in between.
+        /// </summary>
+        private void CreateUpdateAuditParameters(BE_PMS_PROJECT_MASTER objBE_PMS_PROJECT_MASTER)
+        {
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_PMS_PROJECT_MASTER.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_PMS_PROJECT_MASTER.LAST_UPDATE_DATE);
+        }
+
+        /// <summary>
+        /// Adds the cursor parameter and runs the query. The cursor goes last in each query of this
+        /// class, so every input must already be on the helper passed in.
+        /// </summary>
+        private static DataSet ExecuteCursorQuery(SqlHelperNonStatic objSqlHelperNonStatic, string procedureName)
+        {
+            objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
+
+            return objSqlHelperNonStatic.ExecuteQuery(procedureName);
         }
 
         public DataSet PMS_PROJECT_MASTERSelect(BE_PMS_PROJECT_MASTER objBE_PMS_PROJECT_MASTER)
@@ -123,11 +144,7 @@
                 // method.
                 objSqlHelperNonStatic.CreateInParameter("PI_COL_NAME", objBE_PMS_PROJECT_MASTER.COL_NAME);
                 objSqlHelperNonStatic.CreateInParameter("PI_FIELD_VALUE", objBE_PMS_PROJECT_MASTER.FIELD_VALUE);
-                // The cursor parameter is added last, after every input, in each query of this
-                // class.
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-
-                return objSqlHelperNonStatic.ExecuteQuery("PMS_PROJECT_MASTER_PKG.PMS_PROJECT_MASTER_SELECT_PRC");
+                return ExecuteCursorQuery(objSqlHelperNonStatic, "PMS_PROJECT_MASTER_PKG.PMS_PROJECT_MASTER_SELECT_PRC");
             }
             catch (Exception)
             {
@@ -146,9 +163,7 @@
             try
             {
                 objSqlHelperNonStatic.CreateInParameter("PI_PROJECT_ID", objBE_PMS_PROJECT_MASTER.PROJECT_ID);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-
-                return objSqlHelperNonStatic.ExecuteQuery("PMS_PROJECT_MASTER_PKG.PMS_PROJECT_MASTER_SEL_ID_PRC");
+                return ExecuteCursorQuery(objSqlHelperNonStatic, "PMS_PROJECT_MASTER_PKG.PMS_PROJECT_MASTER_SEL_ID_PRC");
             }
             catch (Exception)
             {
@@ -168,9 +183,7 @@
             {                
 
                 objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_PMS_PROJECT_MASTER.DIVISION_ID);                
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-
-                return objSqlHelperNonStatic.ExecuteQuery("PMS_SYSTEM_OPTIONS_PKG.PMS_SYSTEM_OPTIONS_SELECT_PRC");
+                return ExecuteCursorQuery(objSqlHelperNonStatic, "PMS_SYSTEM_OPTIONS_PKG.PMS_SYSTEM_OPTIONS_SELECT_PRC");
             }
             catch (Exception)
             {
